DrawCall can only draw from the start of an index or vertex buffer, so several shapes packed into one buffer cannot be drawn separately. Let callers draw a run that starts further in, for both indexed and plain draws, while existing calls keep drawing what they draw now.

Both draw methods take a count and nothing about where to begin. Draw passes a literal 0 as the last argument of glDrawElements, and DrawArrays passes a literal 0 as the start for glDrawArrays. If a buffer holds two quads of six indices each, a count of 6 always gives the first quad and a count of 12 gives both. The second quad alone is out of reach, so it needs an index buffer of its own.

I add an overload of each method with a leading first parameter, and let the short forms call it with 0. Existing calls such as the blit with 6 indices, or DrawArrays over Positions.Length, therefore compile as they are and reach GL with the same start. An optional trailing parameter would be shorter, but first before count matches the order glDrawArrays already uses. A settable property for the start would be worse, since it could linger into a later draw that expects the whole buffer.

The two GL calls measure the start differently. glDrawArrays wants a vertex number, so first goes through untouched. glDrawElements wants a byte offset into the bound element buffer, and the index type is always UnsignedShort, so first is multiplied by sizeof(ushort). Drawing 6 indices from index 6 passes 12, where today only 0 is possible; drawing 2 vertices from vertex 4 passes 4 and 2. Callers count in indices and never deal with bytes. The index values themselves are not shifted, which the new summary says.

One trap comes with drawing several ranges in a row: RestoreState runs after each draw and switches the attributes off, so they must be set again before the next range. The class comment mentions only the write masks, so I extend it. I leave range checks to the caller, as count is unchecked today. A test should pin the offset of 12 for first 6, and a start of 0 for both short forms.

@@ -17,7 +17,8 @@
     /// culling, triangles, lines 1 wide. Uniforms, samplers and attributes set after Use() go to
     /// GL at once, the state at the next Draw or DrawArrays. A location of -1 (a name the program
     /// does not use) is skipped. After each draw the colour and depth write masks are on again,
-    /// so that a later clear is not masked.
+    /// so that a later clear is not masked, and the attributes are off: set them again before
+    /// drawing another range of the same buffers.
     /// </summary>
     public class DrawCall
     {
@@ -140,16 +141,29 @@
         /// <summary>Draws count indices from the start of the buffer; UShort is the only index type.</summary>
         public void Draw(int count, Uno.Graphics.IndexType type, IndexBuffer buffer)
         {
+            Draw(0, count, type, buffer);
+        }
+
+        /// <summary>Draws count indices from the index numbered first; the index values are not shifted.</summary>
+        public void Draw(int first, int count, Uno.Graphics.IndexType type, IndexBuffer buffer)
+        {
             ApplyState();
             Entrypoints.glBindBuffer(BufferTarget.ElementArrayBuffer, buffer.GLHandle);
-            Entrypoints.glDrawElements((DrawMode)PrimitiveType, count, IndexType.UnsignedShort, 0);
+            // GL takes the start as an offset in bytes.
+            Entrypoints.glDrawElements((DrawMode)PrimitiveType, count, IndexType.UnsignedShort, first * sizeof(ushort));
             RestoreState();
         }
 
         public void DrawArrays(int count)
         {
+            DrawArrays(0, count);
+        }
+
+        /// <summary>Draws count vertices from the vertex numbered first.</summary>
+        public void DrawArrays(int first, int count)
+        {
             ApplyState();
-            Entrypoints.glDrawArrays((DrawMode)PrimitiveType, 0, count);
+            Entrypoints.glDrawArrays((DrawMode)PrimitiveType, first, count);
             RestoreState();
         }
 
